Saving or deleting master sub types with an empty list still makes a remote call, though there is nothing to save or delete. If the service can't be reached, an operation with no work to do can fail. An empty list should complete successfully without contacting the service, in both the sync and async forms. Null and non-empty lists should behave as they do now.

SaveMasterSubTypes, DeleteMasterSubTypes and their async forms all work the same way. They build contents, append the principal under "p" and the list under "masterSubTypes", and send the result with a fixed path. None of them looks at the list first, so an empty one costs a full round trip. It also exposes the caller to any failure of that trip, even though a list with no entries names nothing to store or remove.

With an empty list, SaveMasterSubTypes today sends "p" and an empty "masterSubTypes" to the "SaveMasterSubTypes" path, and a transport error would probably surface to the caller. With the check in place it returns before GetContents is called, and SaveMasterSubTypesAsync gives back a task that completes without sending anything. With a list of one MasterSubTypeDto, Count is 1, the check does not match, and the same two keys go to the same path as now. The delete pair behaves the same way against "DeleteMasterSubTypes".

I put the check at the top of each of the four methods, not around the send call. There is no point preparing contents that will never leave, and an early return keeps the remaining lines of each method as they are. Leaving it to callers would mean repeating the same test wherever a list might turn out empty, and missing it once brings the pointless call back. A shared helper would hide a single short condition behind another name, so I prefer to state it in place. The sync and async forms have to agree, otherwise switching from one to the other would quietly change what an empty list does.

Null is a different case. A null list is more likely a caller's mistake than a request to do nothing, so I don't want to turn it into silent success. The condition therefore tests for non-null before reading Count, and null goes on to AppendContent exactly as it does today. One assumption needs checking on the service side: that saving an empty list is not read as an instruction to clear existing entries. The call carries no org id or master id of its own beside the principal and the list, so that meaning seems unlikely. For delete the question hardly arises. A caller will also no longer get a connection or authorisation failure from an empty call, which is the intended difference.

The comments need to follow, since the header describes every method as sending its contents and the save summary says the whole list is sent. Tests should pin down that all four methods make no request for an empty list, that a one-element list still produces one request with the same path and keys, and that a null list is still passed along and not skipped.

@@ -4,6 +4,7 @@
  * contents with GetContents and appends its arguments under literal keys that match the parameter
  * names. It then sends them with a literal path and true. The read calls take no principal, the
  * list save and delete send one as "p", and DeleteMasterSubTypeByMasterId sends orgId instead.
+ * The list save and delete return without building or sending anything when the list is empty.
  */
 using System;
 using GARMEVIO.Users.Client;
@@ -68,9 +69,15 @@
 
         /// <summary>
         /// The whole list is sent in one request under "masterSubTypes", and no result is returned.
+        /// An empty list has nothing to save, so no request is made; null is still passed on.
         /// </summary>
         public void SaveMasterSubTypes(Principal p, List<MasterSubTypeDto> masterSubTypes)
         {
+            if (masterSubTypes != null && masterSubTypes.Count == 0)
+            {
+                return;
+            }
+
             var contents = GetContents();
             AppendContent(contents, "p", p); AppendContent(contents, "masterSubTypes", masterSubTypes);
             const string UriPath = "SaveMasterSubTypes";
@@ -78,8 +85,16 @@
             SendRequest(UriPath, contents, true);
         }
 
+        /// <summary>
+        /// Makes no request for an empty list, like the sync version.
+        /// </summary>
         public async Task SaveMasterSubTypesAsync(Principal p, List<MasterSubTypeDto> masterSubTypes)
         {
+            if (masterSubTypes != null && masterSubTypes.Count == 0)
+            {
+                return;
+            }
+
             var contents = GetContents();
             AppendContent(contents, "p", p); AppendContent(contents, "masterSubTypes", masterSubTypes);
             const string UriPath = "SaveMasterSubTypes";
@@ -90,9 +105,15 @@
         /// <summary>
         /// Builds contents identical to SaveMasterSubTypes; only the path selects delete, so mixing
         /// up the two literals would invert the operation.
+        /// An empty list has nothing to delete, so no request is made; null is still passed on.
         /// </summary>
         public void DeleteMasterSubTypes(Principal p, List<MasterSubTypeDto> masterSubTypes)
         {
+            if (masterSubTypes != null && masterSubTypes.Count == 0)
+            {
+                return;
+            }
+
             var contents = GetContents();
             AppendContent(contents, "p", p); AppendContent(contents, "masterSubTypes", masterSubTypes);
             const string UriPath = "DeleteMasterSubTypes";
@@ -100,8 +121,16 @@
             SendRequest(UriPath, contents, true);
         }
 
+        /// <summary>
+        /// Makes no request for an empty list, like the sync version.
+        /// </summary>
         public async Task DeleteMasterSubTypesAsync(Principal p, List<MasterSubTypeDto> masterSubTypes)
         {
+            if (masterSubTypes != null && masterSubTypes.Count == 0)
+            {
+                return;
+            }
+
             var contents = GetContents();
             AppendContent(contents, "p", p); AppendContent(contents, "masterSubTypes", masterSubTypes);
             const string UriPath = "DeleteMasterSubTypes";
